When a port signals a line error through the EV_ERR event, the program has no way to find out what went wrong. It cannot tell an overrun from a parity or framing error, it cannot see how many bytes wait in the driver's queues, and it cannot clear the error state. The COM port interop should offer this query so callers can report and recover from line errors.

The interop class already lets a caller subscribe to line errors. EV_ERR (0x0080) sits next to EV_RXCHAR, EV_BREAK and the others as a bit for SetCommMask and WaitCommEvent. It also exposes GetCommModemStatus for the modem lines and EscapeCommFunction for DTR. What happens after an EV_ERR wakeup is missing. The event mask only says that some line error occurred. The Win32 call that reports which error it was, and that resets the device's error state, is ClearCommError, and it is not declared here. The same call also returns the COMSTAT block with the byte counts in the input and output queues and the hold flags. Today nothing in the class can read those.

I want to add three things. The first is the CE_ error bits next to the other flag groups, each under a short comment naming the call it belongs to, as the existing groups are: CE_RXOVER 0x0001, CE_OVERRUN 0x0002, CE_RXPARITY 0x0004, CE_FRAME 0x0008, CE_BREAK 0x0010 and CE_TXFULL 0x0100. The second is the ClearCommError declaration itself. The third is a sequential COMSTAT struct. I declare the errors argument as out uint, the same way GetCommModemStatus returns its status word. That works because ClearCommError is synchronous and writes both outputs before it returns. The IntPtr treatment that WaitCommEvent needs for a late write does not apply. The struct is passed as out COMSTAT, in the same way GetCommProperties fills COMMPROP.

Native COMSTAT starts with a DWORD of bit fields: fCtsHold in bit 0 through fTxim in bit 6, with the remaining 25 bits reserved. Two DWORD counts follow, cbInQue and cbOutQue. I mirror the approach DCB already takes and keep the bit fields as one packed uint, with a comment giving the bit positions. I don't give each flag its own bool. C# has no bit fields, and separate bools would break the 12-byte layout the driver writes into. I name the field Flags and document it, rather than add accessor properties that nothing uses yet.

Here is an example. A byte arrives with bad parity and the EV_ERR wait completes. Today the caller gets 0x0080 in the event mask and nothing more. With the new declaration it can call ClearCommError and get errors equal to CE_RXPARITY, 0x0004, plus cbInQue holding the number of bytes still buffered. It can log the parity error and read exactly that many bytes. A later overrun would come back as 0x0002 instead, so the two cases can be told apart. The call also clears the error condition. This will matter if fAbortOnError is ever set in DCB.init, which today leaves bit 14 clear.

Nothing existing changes. All constants, declarations and structs that the serial port code uses keep their names, values and layouts, so every current caller compiles and behaves as before. A test should check that Marshal.SizeOf of COMSTAT is 12, that the CE_ values match the Win32 headers, and that on an open port ClearCommError returns true with zero errors and a cbInQue that matches the bytes that are pending.

@@ -42,6 +42,14 @@
 		internal const uint EV_ERR = 0x0080;
 		internal const uint EV_RING = 0x0100;
 
+		// ClearCommError
+		internal const uint CE_RXOVER = 0x0001;
+		internal const uint CE_OVERRUN = 0x0002;
+		internal const uint CE_RXPARITY = 0x0004;
+		internal const uint CE_FRAME = 0x0008;
+		internal const uint CE_BREAK = 0x0010;
+		internal const uint CE_TXFULL = 0x0100;
+
 		// GetCommModemStatus
 		internal const uint MS_CTS_ON = 0x0010;
 		internal const uint MS_DSR_ON = 0x0020;
@@ -111,6 +119,27 @@
 
 		[DllImport("kernel32.dll", SetLastError=true)]
 		internal static extern bool EscapeCommFunction(IntPtr hFile, uint dwFunc);
+
+		/// <summary>
+		/// Reports which CE_ line errors have occurred since the last call and clears them, so the
+		/// port can go on after an EV_ERR event; cs receives the queue counts and hold flags.
+		/// </summary>
+		[DllImport("kernel32.dll", SetLastError=true)]
+		internal static extern bool ClearCommError(IntPtr hFile, out uint lpErrors, out COMSTAT cs);
+
+		[StructLayout(LayoutKind.Sequential)]
+		internal struct COMSTAT {
+			/// <summary>
+			/// The COMSTAT bit fields: fCtsHold in bit 0, fDsrHold, fRlsdHold, fXoffHold, fXoffSent,
+			/// fEof, and fTxim in bit 6; the remaining bits are reserved.
+			/// </summary>
+			internal uint Flags;
+			/// <summary>
+			/// Bytes received by the driver but not yet read.
+			/// </summary>
+			internal uint cbInQue;
+			internal uint cbOutQue;
+		}
 
 		[StructLayout(LayoutKind.Sequential)]
 		internal struct DCB {
